The element icon, star icon and background sprite names can only be read from a loaded artifact. Code that knows just an element or a rarity, such as a filter button or a legend, has to build a throwaway artifact or copy the sprite names. Positions already have a lookup that needs no artifact.

Make all three names obtainable from a bare element or rarity value, with the sprite names written down only once. Artifacts must keep giving exactly the names they give today, including the empty name for no element and the rarity-1 sprites for out-of-range rarities.

Three properties on Artifact turn a value into a sprite name: ElementIcon, RarityIcon and BaseSprite. Each one is an instance getter with a switch inside, and each switch looks at a single field, element or rarity. Nothing else about the artifact matters to the answer, yet the only way to ask the question is to hold an Artifact whose field is already set.

Position is treated differently. GetArtifactPositionSpriteName is a public static method that takes a Position and reads a dictionary, so a caller with nothing but a position can use it. An element or a rarity deserves the same treatment, because a filter row or a legend naturally has the value and no artifact. Without it, such a screen probably ends up either repeating strings like icon_element_a_01 or creating an Artifact only to set one field.

The cause is that the mapping data lives inside the getters. While the names are buried in case labels, any second way to reach them means a second copy. So I move the names into static tables, put static lookups over those tables, and let the three properties call the lookups with their own field. Each sprite name mapping then has one home.

I consider two smaller routes. Making the existing properties static is impossible, because callers read them from an instance and they depend on that instance's field. Moving each switch unchanged into a static method would work, but it keeps about thirty lines of branching for what is purely a table, while the position names just above already show the table form in this class. Following that form is shorter and makes a wrong or missing name easier to spot.

For elements I use a dictionary keyed by Element, the same shape as the position table. The enum order and the sprite numbers do not line up: cold is the first member after none but its sprite ends in 02, and fire owns 01. A computed name or a list indexed by the enum value would hide that mismatch, whereas a keyed table states each pair openly.

For rarity the keys are the consecutive numbers 1 to 6, so a plain array is enough, with rarity 1 in the first place. The background table repeats each name for its pair of rarities instead of calculating the pair. That costs three repeated strings, but both arrays then have the same length and meaning, and one small private helper can pick from either.

The fallback rules are where a careless rewrite would change results. Today the ElementIcon getter starts from an empty string and leaves it so for Element.none or any value without a case. The new lookup uses TryGetValue and returns an empty string on a miss. I deliberately do not copy the position lookup's direct indexer, since that throws KeyNotFoundException for a missing key and an artifact with no element would then fail where it now simply has no icon.

Rarity has a different rule: both switches send every unknown number to the rarity-1 name. The helper accepts a rarity only when it is at least 1 and no greater than the array length, subtracts one to get the index, and otherwise takes index 0. That covers zero, negative numbers and anything above six without an index error. The comparison comes before the subtraction, so an extreme negative value cannot wrap round into a valid index.

Taking concrete values, an artifact with Element.fire gives icon_element_a_01 under the switch, and the table gives the same for both the property and the static lookup. Element.none gives an empty string in both forms. For rarity 4 the star switch yields sign_rarity_04 and the background switch yields artifact_base_rarity_3_4; in the new form 4 becomes index 3, which holds exactly those two names. Rarity 0 takes the default branch today and gives sign_rarity_01 and artifact_base_rarity_1_2, and the range check sends it to index 0 for the same pair. Rarity 7 follows the same path.

I keep the tables private and readonly. The neighbouring class data is more open, but here a caller reaching into a table directly would bypass the fallback, and would also have to know that the rarity arrays start at 1. The static methods are the proper entrance. Their names follow the pattern set by the position lookup, so someone who already uses that one should find them easily.

Artifact is also a model that is filled from JSON and marked serializable, so I want to be sure that new members do not leak into that. The additions are private static fields and static methods, which Unity's serialization does not pick up, and the JSON reader probably ignores them as well. No instance field is added, renamed or retyped. Skill data and the client config refer to Artifact.Type, and the skill code compares an artifact's type against its own list; none of that is touched.

Two comments need care. The one on Element.none explains the empty string by saying there is no icon case, which stops being true once the switch is gone, so it should speak of the missing table entry. The one on the rarity field describes the 1 to 6 range and the fallback for RarityIcon and BaseSprite. It stays correct, but it should also cover the static lookups, because a reader checking the field will want to know that both routes share one rule.

There is a small cost to weigh. A switch on an enum needs no lookup structure, while a dictionary with an enum key hashes the value and, on older runtimes, probably boxes it. The position names already accept that cost, and reading a sprite name happens when a view is set up, most likely not in a tight loop. I judge the shared table to be worth it. The rarity arrays have no such overhead.

A test should pin down the full mapping rather than a sample, since a swapped pair of names compiles without complaint. I would check all eight elements plus none, rarities 1 to 6 for both the star and the background, and the outside values 0, -1 and 7. For each value it should assert the literal string from the static lookup, and then that an Artifact with the field set to that value returns the same string from its property. The second half guards the point of the work: both routes answer from one source and cannot drift apart.

@@ -78,8 +78,8 @@
 		public StringSingleDictionary buster;
 
 		/// <summary>
-		/// RarityIcon and BaseSprite handle 1 to 6; any other value falls back to the rarity-1
-		/// sprites.
+		/// RarityIcon and BaseSprite, like the static lookups behind them, handle 1 to 6; any other
+		/// value falls back to the rarity-1 sprites.
 		/// </summary>
 		public int rarity;
 		public int level_max;
@@ -286,7 +286,7 @@
 		public enum Element
 		{
 			/// <summary>
-			/// none has no icon case, so ElementIcon returns an empty string for it.
+			/// none has no entry in ElementSpriteNames, so ElementIcon returns an empty string for it.
 			/// </summary>
 			none = 0,
 			cold = 1,	// 氷
@@ -475,6 +475,34 @@
 		};
 
 		/// <summary>
+		/// Element.none is left out on purpose; GetElementSpriteName gives an empty string for it.
+		/// </summary>
+		private static readonly Dictionary<Element, string> ElementSpriteNames = new Dictionary<Element, string>
+		{
+			{ Element.fire, "icon_element_a_01" },
+			{ Element.cold, "icon_element_a_02" },
+			{ Element.thunder, "icon_element_a_03" },
+			{ Element.water, "icon_element_a_04" },
+			{ Element.earth, "icon_element_a_05" },
+			{ Element.dark, "icon_element_a_06" },
+			{ Element.light, "icon_element_a_07" },
+			{ Element.wind, "icon_element_a_08" },
+		};
+
+		// 星スプライト名。先頭がレアリティ1
+		private static readonly string[] RaritySpriteNames = {
+			"sign_rarity_01", "sign_rarity_02", "sign_rarity_03",
+			"sign_rarity_04", "sign_rarity_05", "sign_rarity_06",
+		};
+
+		// 背景画像名。先頭がレアリティ1で、2つのレアリティごとに同じ画像を使う
+		private static readonly string[] BaseSpriteNames = {
+			"artifact_base_rarity_1_2", "artifact_base_rarity_1_2",
+			"artifact_base_rarity_3_4", "artifact_base_rarity_3_4",
+			"artifact_base_rarity_5_6", "artifact_base_rarity_5_6",
+		};
+
+		/// <summary>
 		/// Positions without a case, namely none, the numbered ring and bracelet slots, special and
 		/// anima, yield an empty string.
 		/// </summary>
@@ -530,38 +558,7 @@
 		{
 			get
 			{
-				// Stays empty for Element.none or any value without a case below.
-				string iconName = "";
-				switch(element)
-				{
-					case Element.cold:
-						iconName = "icon_element_a_02";
-						break;
-					case Element.dark:
-						iconName = "icon_element_a_06";
-						break;
-					case Element.earth:
-						iconName = "icon_element_a_05";
-						break;
-					case Element.fire:
-						iconName = "icon_element_a_01";
-						break;
-					case Element.light:
-						iconName = "icon_element_a_07";
-						break;
-					case Element.water:
-						iconName = "icon_element_a_04";
-						break;
-					case Element.wind:
-						iconName = "icon_element_a_08";
-						break;
-					case Element.thunder:
-						iconName = "icon_element_a_03";
-						break;
-					default:
-						break;
-				}
-				return iconName;
+				return GetElementSpriteName(element);
 			}
 		}
 
@@ -570,33 +567,7 @@
 		{
 			get
 			{
-				string iconName;
-				switch (rarity)
-				{
-					case 1:
-						iconName = "sign_rarity_01";
-						break;
-					case 2:
-						iconName = "sign_rarity_02";
-						break;
-					case 3:
-						iconName = "sign_rarity_03";
-						break;
-					case 4:
-						iconName = "sign_rarity_04";
-						break;
-					case 5:
-						iconName = "sign_rarity_05";
-						break;
-					case 6:
-						iconName = "sign_rarity_06";
-						break;
-					// Out-of-range rarities, including 0, get the rarity-1 star sprite.
-					default:
-						iconName = "sign_rarity_01";
-						break;
-				}
-				return iconName;
+				return GetRaritySpriteName(rarity);
 			}
 		}
 
@@ -604,33 +575,7 @@
 		public string BaseSprite
 		{
 			get {
-				string file_name;
-				// Rarities are paired onto three backgrounds, 1–2, 3–4 and 5–6, with anything else
-				// using the 1–2 one; for example, rarity 4 gives artifact_base_rarity_3_4.
-				switch (rarity) {
-				case 1:
-					file_name = "artifact_base_rarity_1_2";
-					break;
-				case 2:
-					file_name = "artifact_base_rarity_1_2";
-					break;
-				case 3:
-					file_name = "artifact_base_rarity_3_4";
-					break;
-				case 4:
-					file_name = "artifact_base_rarity_3_4";
-					break;
-				case 5:
-					file_name = "artifact_base_rarity_5_6";
-					break;
-				case 6:
-					file_name = "artifact_base_rarity_5_6";
-					break;
-				default:
-					file_name = "artifact_base_rarity_1_2";
-					break;
-				}
-				return file_name;
+				return GetBaseSpriteName(rarity);
 			}
 		}
 
@@ -652,6 +597,33 @@
 				// key of "0" would also read as not evolvable.
 				return GetEvolveArtifactId () != 0;
 			}
+		}
+
+		// 属性アイコンのスプライト名を返す。登録のない属性は空文字
+		public static string GetElementSpriteName(Element element)
+		{
+			string spriteName;
+			return ElementSpriteNames.TryGetValue(element, out spriteName) ? spriteName : "";
+		}
+
+		// レアリティに応じた星スプライト名を返す
+		public static string GetRaritySpriteName(int rarity)
+		{
+			return PickByRarity(RaritySpriteNames, rarity);
+		}
+
+		// レアリティに応じた背景画像名を返す
+		public static string GetBaseSpriteName(int rarity)
+		{
+			return PickByRarity(BaseSpriteNames, rarity);
+		}
+
+		private static string PickByRarity(string[] spriteNames, int rarity)
+		{
+			// The first entry belongs to rarity 1 and also serves every out-of-range rarity,
+			// including 0.
+			bool inRange = rarity >= 1 && rarity <= spriteNames.Length;
+			return spriteNames[inRange ? rarity - 1 : 0];
 		}
 
 		public static string GetArtifactPositionSpriteName(Position position)
